Looking up placed content by page name returns any row with that name, including rows marked invalid or past their maturity time, so a page can go on showing an advert that has run out. The top-N list has the same gap unless each caller writes the date test into its condition text. Callers of the SQL Server data class should be able to ask either read for only the content that is valid and not yet matured at a moment they supply, whatever condition they pass. Existing calls must return what they return today. Extending the shared interface is separate work.

The page-name lookup selects on PageName=@PageName and nothing else. The table also holds IsValid and MaturityTime, judging by the entity's fields, but neither takes part in the choice. The question a page asks is which advert to show now, and the present query answers a different one: which row carries this name.

Take a page named home with two rows: AdID 3, valid, maturing 2012-01-01, and AdID 8, valid, maturing 2013-01-01. On 2012-06-01 the present statement matches both, has no ORDER BY, and so can hand back the expired one. A caller could inspect the returned entity and reject it, but would then have nothing, although a good row exists. The test therefore belongs in the WHERE clause, before a row is picked. With the moment 2012-06-01 supplied, the new statement gains AND IsValid=1 AND MaturityTime>@ActiveAt, and only AdID 8 matches.

The top-N list needs the same option for a different reason. Its callers can already write such a test into condition, but they must then format a date into SQL text themselves and repeat the rule in every place. The list takes no parameters besides that text, topn and orderby, so a typed date has no way in. I want the rule stated once in this class and the date sent as a DbType.DateTime parameter, which avoids any dependence on how a date string is formatted.

I let the caller supply the moment instead of using GETDATE() in the statement. A fixed moment makes the result repeatable, lets an editor preview what will have lapsed by next week, and leaves the choice of clock with the code that probably also set MaturityTime. The cost is that the caller must use the same clock and time zone as the stored values; the query cannot check that.

Changing the existing methods to filter silently would be shorter, but it would be wrong. A management screen probably needs to find expired content in order to renew it, and it would suddenly get null or a shorter list. So the current signatures stay and pass null for the moment, which adds neither SQL text nor a parameter. New overloads take a DateTime, and each pair shares one private method, so the reader loop and the error handling are not copied. An optional argument on the present methods would not do, because a method with an extra parameter no longer implements the interface member.

The delicate part of the list is the caller's condition, which is raw text beginning with its own conjunction. Suppose it is " AND Hits>100 OR ShowModel=2". If I only put the new test after it, AND binds tighter than OR, and the test would govern just the ShowModel branch; expired rows with more than 100 hits would slip through. So I close the caller's text in brackets first, giving " AND (1=1 AND Hits>100 OR ShowModel=2) AND IsValid=1 AND MaturityTime>@ActiveAt". The inner 1=1 is there so that the leading AND has something to attach to. An empty or null condition becomes AND (1=1) plus the filter, which is still valid SQL.

Without a moment, the same condition reaches the statement exactly as it was passed, with its precedence as today. With topn 5 the select still starts as "SELECT  TOP 5", and because the new test is part of the WHERE clause, the five rows are counted among current content only. Filtering the list after reading it could return two rows when five current ones exist. An empty orderby still means AdID DESC in both forms.

The comparison is strict: a row maturing at exactly the supplied moment is no longer current, and one maturing a second later is. A row with a NULL MaturityTime is left out, because a comparison with NULL is never true. Whether the column allows NULL, and whether that would be meant as never expiring, still has to be checked against the table. I prefer the narrow reading to inventing a meaning here. When two current rows share a page name, the lookup is as undecided between them as it is now; I leave that alone, since it is a separate question.

The data access factory finds this class by building its name as a string ending in .AdvscontentDAL, so the class name must not move, and it does not. Code that goes through the factory probably holds an IAdvscontentDAL, and would need the two overloads declared there before it can call them. That is a follow-up in another project; adding them to the class first breaks nothing.

Tests should pin down the home example for the lookup, the null result when every row of that name has matured, and the exact boundary moment. For the list, the OR condition is the case that matters most, together with TOP counting only current rows. Finally, the old signatures should still return invalid and expired rows.

@@ -25,6 +25,10 @@
     /// </summary>
     public class AdvscontentDAL : IAdvscontentDAL
     {
+        // Restricts a query to content that is valid and has not matured at the moment sent as
+        // @ActiveAt; a row maturing exactly then, or with a NULL MaturityTime, is left out.
+        private const string ActiveFilter = " AND IsValid=1 AND MaturityTime>@ActiveAt";
+
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -109,12 +113,38 @@
         /// </summary>
         public AdvscontentInfo GetInfoByPageName(string pageName)
         {
+            return LoadInfoByPageName(pageName, null);
+        }
+
+        /// <summary>
+        /// 根据页面名称获取在指定时间有效且未到期的实体
+        /// </summary>
+        /// <param name="pageName">页面名称</param>
+        /// <param name="activeAt">判断是否到期的时间点</param>
+        public AdvscontentInfo GetInfoByPageName(string pageName, DateTime activeAt)
+        {
+            return LoadInfoByPageName(pageName, activeAt);
+        }
+
+        /// <summary>
+        /// 根据页面名称读取实体，activeAt为null时不过滤
+        /// </summary>
+        private AdvscontentInfo LoadInfoByPageName(string pageName, DateTime? activeAt)
+        {
             string strSql = "SELECT * FROM " + CMSConfig.prefixDB + "_advs_advscontent WHERE PageName=@PageName";
+            if (activeAt.HasValue)
+            {
+                strSql += ActiveFilter;
+            }
             Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = db.GetSqlStringCommand(strSql);
             // A null page name is sent as an empty string so the parameter always carries a value;
             // the lookup then matches rows whose PageName is ''.
             db.AddInParameter(cmd, "@PageName", DbType.String, pageName ?? "");
+            if (activeAt.HasValue)
+            {
+                db.AddInParameter(cmd, "@ActiveAt", DbType.DateTime, activeAt.Value);
+            }
 
             AdvscontentInfo info = null;
             try
@@ -188,7 +218,31 @@
         /// </summary> 
         public List<AdvscontentInfo> GetListByCondition(int topn, string condition, string orderby)
         {
+            return LoadListByCondition(topn, condition, orderby, null);
+        }
+
+        /// <summary>
+        /// 获取满足条件且在指定时间有效、未到期的前N条记录
+        /// </summary>
+        /// <param name="activeAt">判断是否到期的时间点</param>
+        public List<AdvscontentInfo> GetListByCondition(int topn, string condition, string orderby, DateTime activeAt)
+        {
+            return LoadListByCondition(topn, condition, orderby, activeAt);
+        }
+
+        /// <summary>
+        /// 根据条件读取前N条记录，activeAt为null时不过滤
+        /// </summary>
+        private List<AdvscontentInfo> LoadListByCondition(int topn, string condition, string orderby, DateTime? activeAt)
+        {
             string strSql = "SELECT ";
+            // The caller's condition starts with its own conjunction and may contain OR, so it is
+            // closed off in brackets before the filter is added; " AND Hits>0" becomes
+            // " AND (1=1 AND Hits>0) AND IsValid=1 AND MaturityTime>@ActiveAt".
+            if (activeAt.HasValue)
+            {
+                condition = " AND (1=1" + condition + ")" + ActiveFilter;
+            }
             // A topn of zero or less leaves out TOP and returns every matching row; with topn 5
             // the text becomes "SELECT  TOP 5 * FROM ...".
             if (topn > 0)
@@ -216,6 +270,10 @@
             }
             Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = db.GetSqlStringCommand(strSql);
+            if (activeAt.HasValue)
+            {
+                db.AddInParameter(cmd, "@ActiveAt", DbType.DateTime, activeAt.Value);
+            }
 
             List<AdvscontentInfo> infoList = new List<AdvscontentInfo>();
             AdvscontentInfo info = null;
